The client information form works, but several of its event handlers take long detours to express simple yes/no decisions. The delete confirmations store the dialog result in an `object` and compare its text to "Yes". The "other" text boxes are enabled through a `== true ? true : false` expression. The Annexure C item and the place-of-business lock columns are set through if/else branches that differ only in a literal true or false.

This makes the handlers harder to read and easier to break when edited. I want each decision written directly, with exactly the same behaviour, messages and order of effects as today.

Three delete handlers share one confirmation pattern. Two are in `GrdAddPlaceOfBus_CellClick`, one for "taskAdditional" and one for "taskBankDetail", and the third is in `GrdDescOfAcMaintained_CellClick`. Each calls `System.Windows.Forms.MessageBox.Show` with YesNo buttons and stores the result in a variable typed `object`. That boxes the `DialogResult`. The code then tests `(YesNoChk).ToString() == "Yes"`.

This works only because the enum member is named `Yes`. A comment above the first copy exists just to explain that. Comparing the result to `System.Windows.Forms.DialogResult.Yes` says the same thing in the type the method actually returns. It also lets the compiler catch a typo that a string comparison would hide. The variable is used only in that one `if`, so I can drop it and put the call inside the condition.

I replace the explaining comment with a shorter one: only `DialogResult.Yes` goes on to delete. The message text, caption, buttons and icon stay as they are.

I considered pulling the three confirmations into a shared helper method. The calls would shrink, but the task is about stating each decision plainly, not about restructuring the handlers. A new private member would also be one more name in a partial class that other parts of the form share. Inlining the enum comparison keeps each handler self-contained.

The same roundabout style appears in the two check-changed handlers. `OptOther_CheckedChanged` sets `this.TxtOther.Enabled = this.OptOther.Checked == true ? true : false`, and `ChkOther_CheckedChanged` does the same for `TxtBussOther` and `ChkOther`. `Checked` is already a `bool`, so comparing it to `true` and mapping the answer back to `true` or `false` adds nothing. Assigning `Checked` directly gives the same value in both states. The following lines, which clear the text when the box is disabled, still read `Enabled` and behave exactly as before.

`ChkManufacturer_CheckedChanged` has an if/else whose branches assign `taskAnnxC.Visible = true` and `taskAnnxC.Visible = false`. A single assignment from `ChkManufacturer.Checked` expresses this directly, and the existing comment ("visible exactly while ChkManufacturer is checked") already reads as a description of that one line. I keep the comment.

The largest case is in `GrdAddPlaceOfBus_CellEndEdit`, for column 8 under "taskAdditional". Today an if/else calls `ClsCommon.GrdReadOnlyCell` four times with `true` when the cell text is exactly "YES", and four times with `false` otherwise. Only the "YES" branch then sets the four cells to "". The column offsets +1 to +4 are written out by hand in eight calls and four assignments.

I compute the condition once into a `bool`. A loop from `e.ColumnIndex + 1` to `e.ColumnIndex + 4` inclusive passes that flag to `GrdReadOnlyCell`. A second loop, run only when the flag is set, blanks the same cells. I keep two separate loops rather than locking and blanking cell by cell. That keeps the original order: all four read-only changes happen first, then all four blanks. If `GrdReadOnlyCell` or a later grid event ever depends on that order, nothing changes. The comment above the block still holds: the exact text "YES" locks columns 9 to 12 and blanks them, and anything else unlocks them and leaves their contents.

Edge cases follow from these lines. An empty or null cell under column 8 gives `"" == "YES"`, which is false, so the columns unlock as before. Because the value is concatenated with "", a null value never throws, and that part is unchanged. For the dialogs, closing the box is not possible with YesNo buttons without choosing one, so only `Yes` and `No` come back. `No` gave "No" before, which does not equal "Yes". Now it gives `DialogResult.No`, which does not equal `DialogResult.Yes`. Both skip the delete.

Take two examples. A user types "YES" in column 8 and leaves the cell. Before, the four `true` calls ran and cells 9 to 12 became "". Now `lockCols` is true, the first loop makes the same four `true` calls, and the second loop blanks the same four cells.

Now a user types "Yes". Before, the else branch made four `false` calls and left the values alone. Now `lockCols` is false, the first loop makes the same four `false` calls, and the blanking loop does not run. When a user clicks Yes on the delete prompt of the bank-details grid, the `tblbankdetails` row goes, the grid row is removed and `SetReIndex` runs, exactly as today.

No caller is affected. The handlers stay private, and their names and signatures are unchanged. The constructors and `SetButton` that other parts of the form and the existing tests rely on are untouched.

A test should open the form, set "taskAdditional", and push "YES" and then "Yes" through column 8. For "YES" it should check that columns 9 to 12 end read-only and empty. For "Yes" it should check they end editable and keep their values. It should also toggle `OptOther`, `ChkOther` and `ChkManufacturer` to confirm the enabled, cleared and visible states follow `Checked`.

@@ -52,10 +52,8 @@
         private void GrdAddPlaceOfBus_CellClick(System.Object sender, System.Windows.Forms.DataGridViewCellEventArgs e) {
             if (Var == "taskAdditional") {
                 if (e.ColumnIndex == 14 && this.GrdAddPlaceOfBus.Rows.Count - 1 != e.RowIndex && e.RowIndex != -1) {
-                    // Show returns a DialogResult, and its ToString gives "Yes" only for
-                    // DialogResult.Yes.
-                    object YesNoChk = System.Windows.Forms.MessageBox.Show("Are You Sure,You want to Delete Current Record", "CylaVik", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    if ((YesNoChk).ToString() == "Yes") {
+                    // Only DialogResult.Yes from the confirmation goes on to delete.
+                    if (System.Windows.Forms.MessageBox.Show("Are You Sure,You want to Delete Current Record", "CylaVik", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes) {
                         // Prefixing "0" turns an empty ID cell into "0" and "12" into "012", which
                         // parse as 0 and 12. The database row goes before the grid row, then
                         // SetReIndex runs on what remains.
@@ -67,8 +65,7 @@
                 }
             } else if (Var == "taskBankDetail") {
                 if (e.ColumnIndex == 11 && this.GrdAddPlaceOfBus.Rows.Count - 1 != e.RowIndex && e.RowIndex != -1) {
-                    object YesNoChk = System.Windows.Forms.MessageBox.Show("Are You Sure,You want to Delete Current Record", "CylaVik", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                    if ((YesNoChk).ToString() == "Yes") {
+                    if (System.Windows.Forms.MessageBox.Show("Are You Sure,You want to Delete Current Record", "CylaVik", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes) {
                         Con.ExecuteResult("Delete from tblbankdetails where nCodeNo=" + ClientCode + " and nRecID=" + Convert.ToInt16("0" + GrdAddPlaceOfBus[0, e.RowIndex].Value));
                         this.GrdAddPlaceOfBus.Rows.RemoveAt(e.RowIndex);
                         ClsCommon.SetReIndex(this.GrdAddPlaceOfBus, 1);
@@ -103,20 +100,12 @@
                 // Only the exact text "YES" locks columns 9 to 12 and blanks them; "Yes" or any
                 // other value unlocks them and leaves their contents.
                 if (e.ColumnIndex == 8) {
-                    if (this.GrdAddPlaceOfBus.Rows[e.RowIndex].Cells[e.ColumnIndex].Value + "" == "YES") {
-                        ClsCommon.GrdReadOnlyCell(this.GrdAddPlaceOfBus, e.RowIndex, e.ColumnIndex + 1, true);
-                        ClsCommon.GrdReadOnlyCell(this.GrdAddPlaceOfBus, e.RowIndex, e.ColumnIndex + 2, true);
-                        ClsCommon.GrdReadOnlyCell(this.GrdAddPlaceOfBus, e.RowIndex, e.ColumnIndex + 3, true);
-                        ClsCommon.GrdReadOnlyCell(this.GrdAddPlaceOfBus, e.RowIndex, e.ColumnIndex + 4, true);
-                        this.GrdAddPlaceOfBus.Rows[e.RowIndex].Cells[e.ColumnIndex + 1].Value = "";
-                        this.GrdAddPlaceOfBus.Rows[e.RowIndex].Cells[e.ColumnIndex + 2].Value = "";
-                        this.GrdAddPlaceOfBus.Rows[e.RowIndex].Cells[e.ColumnIndex + 3].Value = "";
-                        this.GrdAddPlaceOfBus.Rows[e.RowIndex].Cells[e.ColumnIndex + 4].Value = "";
-                    } else {
-                        ClsCommon.GrdReadOnlyCell(this.GrdAddPlaceOfBus, e.RowIndex, e.ColumnIndex + 1, false);
-                        ClsCommon.GrdReadOnlyCell(this.GrdAddPlaceOfBus, e.RowIndex, e.ColumnIndex + 2, false);
-                        ClsCommon.GrdReadOnlyCell(this.GrdAddPlaceOfBus, e.RowIndex, e.ColumnIndex + 3, false);
-                        ClsCommon.GrdReadOnlyCell(this.GrdAddPlaceOfBus, e.RowIndex, e.ColumnIndex + 4, false);
+                    bool lockCols = this.GrdAddPlaceOfBus.Rows[e.RowIndex].Cells[e.ColumnIndex].Value + "" == "YES";
+                    for (int col = e.ColumnIndex + 1; col <= e.ColumnIndex + 4; col++)
+                        ClsCommon.GrdReadOnlyCell(this.GrdAddPlaceOfBus, e.RowIndex, col, lockCols);
+                    if (lockCols) {
+                        for (int col = e.ColumnIndex + 1; col <= e.ColumnIndex + 4; col++)
+                            this.GrdAddPlaceOfBus.Rows[e.RowIndex].Cells[col].Value = "";
                     }
                 }
                 // CheckFields receives the columns to check as a comma list, "2,3" here and
@@ -147,8 +136,7 @@
             // Column 3 is the delete cell; the same header and last-row exclusions as the business
             // grid apply.
             if (e.ColumnIndex == 3 && GrdDescOfAcMaintained.Rows.Count - 1 != e.RowIndex && e.RowIndex != -1) {
-                object YesNoChk = System.Windows.Forms.MessageBox.Show("Are You Sure,You want to Delete Current Record", "CylaVik", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk);
-                if ((YesNoChk).ToString() == "Yes") {
+                if (System.Windows.Forms.MessageBox.Show("Are You Sure,You want to Delete Current Record", "CylaVik", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Asterisk) == System.Windows.Forms.DialogResult.Yes) {
                     // Rows are limited to cTableID 'BD' as well as the client, so other entries in
                     // tbldescription for the same client stay.
                     Con.ExecuteResult("Delete from tbldescription where cTableID='BD' and nCodeNo=" + ClientCode + " and nRecID=" + Convert.ToInt16("0" + GrdDescOfAcMaintained[0, e.RowIndex].Value));
@@ -168,7 +156,7 @@
         /// for an unselected option.
         /// </summary>
         private void OptOther_CheckedChanged(System.Object sender, System.EventArgs e) {
-            this.TxtOther.Enabled = this.OptOther.Checked == true ? true : false;
+            this.TxtOther.Enabled = this.OptOther.Checked;
             if (this.TxtOther.Enabled == false)
                 this.TxtOther.Text = "";
         }
@@ -177,7 +165,7 @@
         /// Same pattern for TxtBussOther and ChkOther.
         /// </summary>
         private void ChkOther_CheckedChanged(System.Object sender, System.EventArgs e) {
-            this.TxtBussOther.Enabled = this.ChkOther.Checked == true ? true : false;
+            this.TxtBussOther.Enabled = this.ChkOther.Checked;
             if (this.TxtBussOther.Enabled == false)
                 this.TxtBussOther.Text = "";
         }
@@ -298,10 +286,7 @@
 
         private void ChkManufacturer_CheckedChanged(System.Object sender, System.EventArgs e) {
             // The Annexure C task item is visible exactly while ChkManufacturer is checked.
-            if (ChkManufacturer.Checked)
-                taskAnnxC.Visible = true;
-            else
-                taskAnnxC.Visible = false;
+            taskAnnxC.Visible = ChkManufacturer.Checked;
         }
 
         private void btnDocToSubmit_Click(System.Object sender, System.EventArgs e) {
